The bottom progress bar has a caption above it, but neither setting nor animating the bar touches it. When the bar wraps, the side numbers move on while the caption goes stale. Let callers optionally supply caption text for both operations; existing calls should behave as before.

SetBottomProgressBar writes progressLabelLeft and progressLabelRight and then sets the bar, and its own comment admits that progressLabelTop is not written. UpdateBottomProgressBar has the same gap: when m_MainProgressValue falls below the last sample, it bumps the two side labels and nothing else. A screen can write to the top label itself, but the frame on which the bar wraps is known only inside the coroutine, so an outside caller would have to duplicate that detection to keep the caption in step.

I want an optional trailing string on each method, defaulting to null. Calls that pass three arguments still compile and leave the caption alone. Null has to mean "do not touch" rather than "clear", because a screen may already put its own text there; an empty string remains available for clearing. In the coroutine the caption should change in the same branch as the side numbers. Writing it at the start would announce the new stage while the bar is still filling towards the old one, and the side labels already wait for the drop.

Take SetBottomProgressBar(3, 4, 0.95f) followed by an update with 3, 4 and 0.10f. Today the side labels go from 3 and 4 to 4 and 5 at the drop, and any caption stays whatever it was. With "Stage 3" given to the first call and "Stage 4" to the second, the caption reads "Stage 3" until the drop and "Stage 4" from then on, together with 4 and 5. If the update runs to 0.98f instead, the value probably never drops, so the caption and side labels all stay put, which is right for a bar that has not wrapped.

The comments on both methods need to follow the new behaviour, since one states outright that the top label is never written. A test should pin down four things: omitting the caption preserves existing text, an empty string clears it, a wrapping animation changes it only at the drop, and a non-wrapping one ignores the supplied text.

@@ -570,9 +570,15 @@
         }//end of foreach        
     }
 
-    public void SetBottomProgressBar(int zLeftText, int zRightText, float zValue)
-    {
-        // progressLabelTop is not written here. The bar value is set directly, with no animation.
+    /// <summary>
+    /// Sets the side labels and the bar value directly, with no animation. zTopText is the caption
+    /// above the bar: null leaves the current caption as it is, and an empty string clears it.
+    /// </summary>
+    public void SetBottomProgressBar(int zLeftText, int zRightText, float zValue, string zTopText = null)
+    {
+        if (zTopText != null)
+            progressLabelTop.text = zTopText;
+
         progressLabelLeft.text = zLeftText.ToString();
         progressLabelRight.text = zRightText.ToString();
         progressBar.SetProgressBar(rcRTMProgressBar.ProgressBarType.Main, zValue, 0.0f);
@@ -581,9 +587,10 @@
     /// <summary>
     /// A coroutine, so it must be started with StartCoroutine. The labels are not written up front,
     /// so they keep their earlier text, for example from SetBottomProgressBar, until the bar value
-    /// drops.
-    /// </summary>
-    public IEnumerator UpdateBottomProgressBar(int zLeftText, int zRightText, float zValue)
+    /// drops. zWrapTopText is the caption to show above the bar from that same moment. With null,
+    /// or when the bar never drops, the caption is left as it is.
+    /// </summary>
+    public IEnumerator UpdateBottomProgressBar(int zLeftText, int zRightText, float zValue, string zWrapTopText = null)
     {
         progressBar.AnimateBar(rcRTMProgressBar.ProgressBarType.Main, zValue, 0.7f, 0.0f, 0.0f, true, true);
         while (progressBar.IsAnimating)
@@ -597,6 +604,8 @@
             {
                 progressLabelLeft.text = (zLeftText+1).ToString();
                 progressLabelRight.text = (zRightText+1).ToString();
+                if (zWrapTopText != null)
+                    progressLabelTop.text = zWrapTopText;
             }
         }
     }
